Rebound does not reliably keep a moving point on its own side of the rectangle. A move that leaves near a corner is mirrored on one axis only and still ends outside. A move starting exactly on some edges is thrown outward even when it heads inward, very long moves can be misjudged, and a move passing right through from outside can end up inside. We want moves starting inside or on the border always to end inside or on it, and moves starting outside to bounce off the side they meet first. Ordinary single-side bounces must stay as they are.

Rebound takes the raw values of both endpoints and asks, for the sides Y1, Y2, X1 and X2 in that fixed order, whether the move crosses that side. The first hit mirrors the endpoint across that one side and returns immediately. If nothing hits, the endpoint comes back untouched. That is right for a short move through the middle of one side, but it rests on two assumptions: that one mirroring is enough, and that the first side in the list is the side that matters.

The corner case breaks the first assumption. Take sides at raw 0 and 100 on both axes and a move from (90,90) to (105,104). It meets x = 100 at y of about 99.3, so the X2 side is hit and the Y2 side is not. The present result is (95,104): X is mirrored, Y is still 4 beyond the top. A correct bounce continues to the second side and gives (95,96).

The edges break it in another way. The crossing test counts a zero product as non-negative, so a start lying exactly on a side belongs to whichever half-plane happens to be the non-negative one. For Y2 and X1 that is the wrong half. From (50,100) to (60,90), a move heading inward from the top edge, the products for Y2 are 0 and -1000, the signs differ, and the endpoint is mirrored to (60,110). The point is pushed out although it never tried to leave. Outward moves from the same edge are not caught at all.

This is not an exotic start position. FVector's Bound clamps a coordinate to r.X1, r.Y1, r.X2 or r.Y2 themselves, so a position that has been bounded can sit precisely on an edge. Whether such positions go on to Rebound still has to be checked, but the two operations should agree that the border is a legitimate place to be.

The arithmetic is the third cause. The crossing test multiplies differences of raw values in int. With sides at raw 0 and 100000, a move from (50000,30000) to (50000,-10) needs the product 100000 * 30000, which is 3000000000 and wraps to a negative number in ordinary unchecked arithmetic. The Y1 side is then missed, the wrapped products for Y2 happen to differ in sign, and the answer is (50000,200010) instead of (50000,10).

For a start inside, I do not need the crossing test at all. The axes are independent for an axis-aligned rectangle: bouncing off a vertical side only changes X, bouncing off a horizontal one only changes Y, and the order of the two bounces does not affect where the point ends. So the endpoint can be reflected into the low–high range on each axis separately. That covers the corner, the edge start and the long move together, because it compares each coordinate with its bounds and never depends on the sign of a cross product.

I considered keeping the four tests and looping until none hits. That would fix the plain corner, but the second round needs a new start point, which is the place where the first side was hit. That point rarely falls on a whole raw value, and it lies on a side, exactly where the zero-product convention is least helpful. Reflecting per axis has no intermediate point and therefore no rounding.

A move can also overshoot by more than the width. Today an endpoint at 250 against sides 0 and 100 is mirrored to -50. The reflection is periodic with twice the span, so I take the offset from the low side modulo 200, get 50, and return 50, which is the path 100 up, 100 down, 50 up. A negative remainder needs the period added back, since C# keeps the sign of the dividend: -5 becomes 195 and then 5.

A span of zero would make that modulus divide by zero. It can arise when the two sides on an axis coincide and the start lies on them, so the reflection returns the low side there, the only value in range. The calculation itself runs in long, because twice the span of two raw values need not fit in an int; the result always lies between the sides, so the cast back is safe.

Starts outside still need the crossing test, since whether the move meets the rectangle depends on both axes. Here the fixed order is the fault. From (50,120) to (50,-10) the move passes down through both horizontal sides, Y1 is tried first, and the endpoint becomes (50,10), inside. The side it actually meets first is Y2, and mirroring there gives (50,210).

A move from outside can only enter through a side that faces its start. Below Y1 that is Y1, above Y2 it is Y2, and the same holds for X. So at most one horizontal and one vertical side are worth testing, and the far sides drop out without any comparison of distances along the move. I keep horizontal before vertical and keep the corner points in the order the test receives now, so a move that enters through a single side and stops inside is mirrored exactly as before. One mirroring is enough there, because the mirrored endpoint lies on the outer side of the line just hit.

The crossing test keeps its zero convention and only takes its coordinates as long. Raw differences below 2^31 then give products below 2^62, and the difference of two such products still fits. I leave the convention alone because outside starts never lie on the line being tested, so the edge problem cannot reach it from there.

Counting the border as inside is a choice that a caller can notice. A point that sits on an edge and moves away from the rectangle is brought back in, on all four sides. Today that already happens on Y1 and X2 and not on Y2 and X1, so I am making the rule uniform. It needs its own closed containment test, because Contains leaves out the X2 and Y2 edges and InteriorContains leaves out all four. The signature of Rebound stays, and the returned vector is still built from raw values.

Tests should pin the cases with these values: the corner move giving (95,96), the inward move from (50,100) returning (60,90) unchanged, the outward move from (50,100) to (50,110) giving (50,90), the long one giving (50000,10), and the pass from above giving (50,210). Beside them I want plain bounces off each of the four sides from inside, an endpoint at 250 landing on 50, a rectangle of zero width, and an outside move that misses the rectangle and comes back unchanged.

@@ -2,7 +2,9 @@
  * Axis-aligned rectangle in FInt coordinates held as two corners; Size, Union and the containment
  * tests treat X1,Y1 as the low corner and X2,Y2 as the high one. Containment is half-open and
  * rectangle overlap needs a positive area. The segment tests multiply by the segment's extent
- * instead of dividing. Expand, Add, Rotate and the factories return new values, while Union
+ * instead of dividing. Rebound folds a move that starts inside or on the border back into the
+ * rectangle, and bounces a move that starts outside off the side it meets first.
+ * Expand, Add, Rotate and the factories return new values, while Union
  * changes the rectangle in place. FRectIo writes and reads the corners in X1, Y1, X2, Y2 order, so
  * both sides must keep that order.
  */
@@ -43,6 +45,11 @@
         /// Strict on all four edges, so a point lying on the border is outside.
         /// </summary>
         public bool InteriorContains(FVector v) { return X1 < v.X && Y1 < v.Y && X2 > v.X && Y2 > v.Y; }
+        /// <summary>
+        /// Closed test: all four edges count as inside. Rebound needs it so that a move starting
+        /// on the border is treated alike on every side.
+        /// </summary>
+        private bool ClosedContains(FVector v) { return X1 <= v.X && Y1 <= v.Y && X2 >= v.X && Y2 >= v.Y; }
 
         public static FRect FromCorners(FInt x1, FInt y1, FInt x2, FInt y2)
         {
@@ -128,6 +135,28 @@
         private static bool CheckSegmentInterior(FInt x1, FInt x2, FInt x)
         {
             return x1 < x2 ? x > x1 && x < x2 : x > x2 && x < x1;
+        }
+
+        /// <summary>
+        /// Reflects a raw coordinate between two walls until it lies in low..high. The result
+        /// repeats every 2*span, so any overshoot is handled in one step: for walls 0 and 100,
+        /// -5 gives 5, 110 gives 90 and 250 gives 50. Values already in range are returned as is.
+        /// </summary>
+        private static int Reflect(int value, int low, int high)
+        {
+            if (value >= low && value <= high) return value;
+
+            // long, because twice the span of two raw values may not fit in an int.
+            long span = (long)high - low;
+            // Both walls coincide, so there is only one place left to be.
+            if (span == 0) return low;
+
+            long period = 2 * span;
+            long offset = ((long)value - low) % period;
+            // The remainder takes the sign of the dividend, so it is negative below low.
+            if (offset < 0) offset += period;
+            // The first half of the period runs away from low, the second half runs back to it.
+            return (int)(low + (offset <= span ? offset : period - offset));
         }
 
         /// <summary>
@@ -307,9 +336,10 @@
         /// <summary>
         /// Segment–segment crossing test: a and b must lie on opposite sides of line cd, and c and
         /// d on opposite sides of line ab, judged by the sign of cross products. A zero product
-        /// counts as the non-negative side.
-        /// </summary>
-        private bool Intersects(int ax,int ay, int bx,int by, int cx,int cy,int dx,int dy)
+        /// counts as the non-negative side. The coordinates are raw values taken as long, since
+        /// the product of two raw differences of 50000 is already beyond the int range.
+        /// </summary>
+        private bool Intersects(long ax, long ay, long bx, long by, long cx, long cy, long dx, long dy)
         {
             var cdax = (dx - cx) * (ay - cy) - (dy - cy) * (ax - cx);
             var cdbx = (dx - cx) * (by - cy) - (dy - cy) * (bx - cx);
@@ -319,10 +349,14 @@
         }
 
         /// <summary>
-        /// If the move from→to crosses a side, the endpoint is mirrored across that side. Sides are
-        /// tried in the order Y1, Y2, X1, X2, and the first hit wins. Example: with Y1 at raw 0 and
-        /// ty at raw -5, the result has ty - 2*(ty - 0) = 5. All of this uses raw values, so the
-        /// result is built with the raw constructor.
+        /// Returns where the move from→to ends after bouncing off the sides.
+        /// A move that starts inside or on the border always ends inside or on the border: each
+        /// axis is reflected on its own, so leaving near a corner bounces off both sides. Example:
+        /// with sides at raw 0 and 100, (90,90) to (105,104) gives (95,96).
+        /// A move that starts outside is mirrored once, across the side it meets first, and so
+        /// stays outside; e.g. (50,120) to (50,-10) gives (50,210). A move that misses the
+        /// rectangle is returned unchanged. All of this uses raw values, so the result is built
+        /// with the raw constructor.
         /// </summary>
         public FVector Rebound(FVector from, FVector to)
         {
@@ -330,14 +364,26 @@
             var fy = from.Y.RawValue;
             var tx = to.X.RawValue;
             var ty = to.Y.RawValue;
-            if (Intersects(fx, fy, tx, ty, X1.RawValue, Y1.RawValue, X2.RawValue, Y1.RawValue))
-                return new FVector(tx, ty - 2*(ty - Y1.RawValue), true);
-            if (Intersects(fx, fy, tx, ty, X1.RawValue, Y2.RawValue, X2.RawValue, Y2.RawValue))
-                return new FVector(tx, ty + 2*(Y2.RawValue - ty), true);
-            if (Intersects(fx, fy, tx, ty, X1.RawValue, Y1.RawValue, X1.RawValue, Y2.RawValue))
-                return new FVector(tx - 2*(tx - X1.RawValue), ty, true);
-            if (Intersects(fx, fy, tx, ty, X2.RawValue, Y1.RawValue, X2.RawValue, Y2.RawValue))
-                return new FVector(tx + 2*(X2.RawValue - tx), ty, true);
+            int x1 = X1.RawValue, y1 = Y1.RawValue;
+            int x2 = X2.RawValue, y2 = Y2.RawValue;
+
+            if (ClosedContains(from))
+                return new FVector(Reflect(tx, x1, x2), Reflect(ty, y1, y2), true);
+
+            // From outside, the rectangle can only be entered through a side that faces the start,
+            // so the far sides are never tested; a move passing right through would hit them too.
+            if (fy < y1 || fy > y2)
+            {
+                var side = fy < y1 ? y1 : y2;
+                if (Intersects(fx, fy, tx, ty, x1, side, x2, side))
+                    return new FVector(tx, ty + 2*(side - ty), true);
+            }
+            if (fx < x1 || fx > x2)
+            {
+                var side = fx < x1 ? x1 : x2;
+                if (Intersects(fx, fy, tx, ty, side, y1, side, y2))
+                    return new FVector(tx + 2*(side - tx), ty, true);
+            }
             return to;
         }
 
